The dataset condition editor lets the same dataset from the same data workspace be added more than once. The evaluator then holds redundant entries that are confusing to edit and delete. Adding a dataset that is already listed should point the user to the existing entry instead.

Today cmdAdd_Click asks for a data workspace, then opens the catalog browser through showGxDialog. It then always builds a new IJTXDatasetConditionConfiguration and appends it to the evaluator's working set and to lstDatasets. Nothing checks whether the list already holds a configuration for that DatabaseID and dataset name. Suppose workspace "Parcels" already has "Lots" listed and the user picks "Lots" again. A second "Parcels/Lots" entry appears, starting with "*" change fields and ignored changes, so the two entries can drift apart and it is unclear which one is meant. With the new check, the same pick adds nothing. A message says the dataset is already listed, and the existing entry becomes the selection, which enables Properties and Delete for it.

The check belongs in the dialog rather than in the configuration set. The form already keeps lstDatasets and the working set in the same order, and every list item wraps its configuration. Walking lstDatasets.Items therefore sees exactly what the set holds, and the match gives a list index I can select directly. I put the lookup in a small helper next to showGxDialog. It takes the workspace name and the picked dataset name and returns the index or -1, so cmdAdd_Click only decides what to do with the result.

The match needs both the database id and the dataset name. The same dataset name in another data workspace is a different dataset and must still be addable. Geodatabase dataset names are probably case-insensitive, so I compare names with OrdinalIgnoreCase. The database ids use the same comparison the assignment in cmdAdd_Click implies. The check runs after the browser returns a selection, so cancelling either dialog still ends quietly as before. Delete's index pairing is untouched because nothing is appended on a duplicate.

A test should add a dataset, add it again, and expect one list item and one set entry with that item selected. The same name picked from a second workspace should still give two entries.

@@ -166,6 +166,15 @@
                 return;
             }
 
+            // A dataset already listed for this workspace is selected instead of being added twice.
+            int existing = findDataset(workspaceName, gxObject.Name);
+            if (existing >= 0)
+            {
+                MessageBox.Show(this, "This dataset is already in the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                lstDatasets.SelectedIndex = existing;
+                return;
+            }
+
             IJTXDatasetConditionConfiguration datasetConfig = new JTXDatasetConditionConfigurationClass();
 			datasetConfig.DatabaseID = workspaceName.DatabaseID;
 			datasetConfig.DatasetName = gxObject.Name;
@@ -186,6 +195,24 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the configuration for the named dataset in the given data
+		/// workspace, or -1 when it is not listed yet.
+		/// </summary>
+		private int findDataset(IJTXDataWorkspaceName workspaceName, string datasetName)
+		{
+			for (int i = 0; i < lstDatasets.Items.Count; i++)
+			{
+				IJTXDatasetConditionConfiguration datasetConfig = ((DisplayItem<IJTXDatasetConditionConfiguration>)lstDatasets.Items[i]).Value;
+				if (datasetConfig.DatabaseID == workspaceName.DatabaseID &&
+					String.Equals(datasetConfig.DatasetName, datasetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Opens the catalog's dataset browser on the workspace's location and gives back the
 		/// dataset picked; false on Cancel.
 		/// </summary>
